The money jobs check what the server holds once a request has gone through, but never that it holds nothing before the user gives the last confirmation. A transfer, bill, batch anticipation or dunning request sent one screen too early would go unnoticed, and so would an anticipation contract signed by the checkbox alone. Each of these jobs should prove that the server is still untouched, or the contract still unsigned, right up to the final step. Also cover a transfer abandoned at its summary, and one whose value is changed after going back. Keep every existing check.

These tests walk a user through jobs that move money, and each job has a step that commits: the request button of a transfer, the dialog of a bill, the execute button of a batch, the activate button of a dunning request. What matters to the user is not only that the commit works but that nothing is committed before it. I want the tests to hold that second half as firmly as the first.

The present lines cannot see it, because they run the preparatory steps and the committing step in one call. The transfer job passes "click positive", "type valueText 50000", "click btnContinue" and "click btn_request" to a single app.Run, then looks at the detail screen. The bill job does the same with "click bpcBt_Proceed" and "click positive", and the dunning job with "check agreementCheckBox" and "click activateButton". Whatever happens between those steps is never observed.

Take a concrete fault: the app posts the transfer on btnContinue, and btn_request merely opens the detail. With the present lines the four steps run, the screen starts with TransferDetailActivity, and that assertion is satisfied. The R$ 500,00 has left at the wrong moment and nothing around that call says so. With the new lines the run stops after btnContinue, the summary screen is asserted, and the check on api/v2/transfer fails because the path already holds a record.

The way to observe this is already in the class. Records reads what the server store holds under a path, and it asks for deleted records too, so even a request that was sent and then withdrawn would probably show up. I build on it rather than on counting network calls, since the store is what the other assertions read and it keeps the tests about outcomes instead of traffic.

The one uncertainty is what the store answers for a path nobody has written to. Records casts the data member to a JsonArray, so a missing member comes back as null, and Assert.Empty would then fail for the wrong reason. I therefore put the check into a small helper, AssertNothingSent, which accepts either null or an empty array. It is a single Assert.True, so I give it a message with the path and the records found; otherwise a failure would say only that true was expected.

The refused transfer deserves its own look. Typing 200000 brings up the text about the balance, and the test confirms that the request form is still in front. That shows the flow did not advance, but a form can stay open while a request goes out behind it. Checking the path right there separates a wrongly sent R$ 2.000,00 from anything that happens later with the valid amount.

Splitting the steps covers the straight path, but there are two ways off it that matter just as much at the summary. The user can leave altogether, or can go back and correct the amount. The first must never produce a transfer, and the second must produce exactly one, with the corrected amount. Neither can be bolted onto the main job without muddying it, so each becomes a case of its own.

Both need the same starting point: an account with a balance of 1500, a permitted transfer, a typed value and the summary on screen. I give them a shared OpenTransferSummary that takes the cents as typed and asserts that TransferRequestSummaryActivity is reached. That assertion matters for the abandoned case in particular, because a flow that never got as far as the summary would also leave the server empty and would pass for no good reason.

For the corrected amount I type 50000, go back, type 30000 and continue. The field takes digits as cents, so the stored value should read 300.00, and the list should carry a row for R$ 300,00 and none for R$ 500,00. If going back kept the old request object, the value would come out as 500.00; if the first pass had already been sent, Assert.Single would find two records. The two faults fail in distinguishable ways, which is what I want from the case.

For the abandoned one I press back twice, once off the summary and once off the form, and expect the path to be empty and no R$ 500,00 transfer row on the screen. The second back most likely lands on the transfers list. I do not assert the activity there, because the store check carries the point whichever screen is shown, and the row check is only a complement to it.

The batch anticipation already stops at its summary to check the R$ 485,00, so there I only need to look at the request path before executeButton is clicked. I leave the uploaded invoice alone: a temporary file probably has to reach the server before the request can refer to it, so its presence at that point is not a fault, and asserting on it would pin a detail the job does not promise.

The single-charge anticipation is different, and I must not apply the same rule blindly. The contract text appears before the user signs, and it probably comes from the server's answer to the request, so by then a record should already exist. What must not exist is the signature. I check that nothing is sent once the document is attached, and later, with the box ticked but the contract button not yet clicked, that the single request's actions do not contain "agree". The actions member may be absent at that stage, so I read it with a null-conditional and fall back to an empty string.

Dunning also needs care, because its path is not empty to begin with: the test seeds a record with the id d1 there. An emptiness check would fail on a correct app. Instead I assert that after the summary, the advance and the ticked agreement there is exactly one record and that it is d1. The activation then runs on its own, followed by the same "screen" step, so the assertions after it read the same kind of result as before.

Running the steps in two calls instead of one should not alter the jobs, since the tests already continue a flow across separate app.Run calls, as the refusal followed by "click positive" does. Every existing assertion stays where it is, and the order of user actions is unchanged. The assumption I most want confirmed by a run is that the bill dialog's positive button is the step that schedules the payment; if the bill turned out to be stored at "click bpcBt_Proceed", that would be precisely the kind of thing this check is meant to bring to light.

@@ -80,6 +80,29 @@
         JsonArray Records(string path) =>
             (JsonArray)app.Server.Store.Get(path, new JsonObject { ["deleted"] = "true" }).Item2["data"];
 
+        /// <summary>
+        /// Checks that the app has sent nothing to a server path yet, for the steps that come
+        /// before a job's last confirmation. A path never written to may answer with no list at
+        /// all, which counts as nothing sent.
+        /// </summary>
+        void AssertNothingSent(string path)
+        {
+            var records = Records(path);
+            Assert.True(records == null || records.Count == 0, path + " already holds " + records?.ToJsonString());
+        }
+
+        /// <summary>
+        /// Opens the transfers of an account with R$ 1.500,00, types a value (digits as cents) and
+        /// continues to the summary, the last screen before the transfer is requested.
+        /// </summary>
+        async Task OpenTransferSummary(string cents)
+        {
+            await OpenMyMoney(1, Account + ", \"api/v2/transfer/extraData\": {\"balance\": 1500}, "
+                + "\"api/v2/transfer/getSummary\": {\"transferAllowed\": true, \"estimatedDaysInfo\": {\"listOfReason\": []}}");
+            app.Run("click existsAccountButton/bt", "type valueText " + cents, "click btnContinue");
+            Assert.StartsWith("activity: TransferRequestSummaryActivity", app.Screen);
+        }
+
         [Fact]
         public async Task J22_StatementListsTheAccountsTransactions()
         {
@@ -107,10 +130,16 @@
             Assert.Contains("maior que seu saldo", app.Screen);
             // Staying on the request screen shows the refused amount did not advance the flow.
             Assert.StartsWith("activity: TransferRequestActivity", app.Screen);
-
-            // After the refusal dialog is dismissed, R$ 500,00 fits the balance and the request
-            // goes through to the detail screen.
-            app.Run("click positive", "type valueText 50000", "click btnContinue", "click btn_request");
+            AssertNothingSent("api/v2/transfer");
+
+            // After the refusal dialog is dismissed, R$ 500,00 fits the balance and the flow
+            // reaches the summary, which only shows the transfer.
+            app.Run("click positive", "type valueText 50000", "click btnContinue");
+            Assert.StartsWith("activity: TransferRequestSummaryActivity", app.Screen);
+            AssertNothingSent("api/v2/transfer");
+
+            // The request button is what sends it, and leads to the detail screen.
+            app.Run("click btn_request");
             Assert.StartsWith("activity: TransferDetailActivity", app.Screen);
             // The payee's tax id stays out of the tracking log sent with alerts.
             Assert.DoesNotContain("52998224725", Garmero.Core.AppSharedSettings.UserActionTracking);
@@ -151,6 +180,41 @@
         }
 
         [Fact]
+        public async Task J23_TransferLeftAtTheSummaryIsNeverSent()
+        {
+            await OpenTransferSummary("50000");
+            AssertNothingSent("api/v2/transfer");
+
+            // Leaving the summary and then the form abandons the transfer: the server gets
+            // nothing and no row shows it.
+            var screen = app.Run("back", "back");
+            AssertNothingSent("api/v2/transfer");
+            Assert.DoesNotContain("transferText TextView \"R$ 500,00\"", screen);
+        }
+
+        [Fact]
+        public async Task J23_ValueChangedAfterGoingBackIsTheOnlyOneSent()
+        {
+            await OpenTransferSummary("50000");
+
+            // The value is corrected on the form, and the second summary still sends nothing.
+            app.Run("back", "type valueText 30000", "click btnContinue");
+            Assert.StartsWith("activity: TransferRequestSummaryActivity", app.Screen);
+            AssertNothingSent("api/v2/transfer");
+
+            // Single proves that the first value was not sent along with the corrected one.
+            app.Run("click btn_request");
+            Assert.StartsWith("activity: TransferDetailActivity", app.Screen);
+            var transfer = Assert.Single(Records("api/v2/transfer"));
+            Assert.Equal("300.00", transfer["value"].ToString());
+
+            // The list shows the corrected transfer alone.
+            var screen = app.Run("back");
+            Assert.Contains("transferText TextView \"R$ 300,00\"", screen);
+            Assert.DoesNotContain("transferText TextView \"R$ 500,00\"", screen);
+        }
+
+        [Fact]
         public async Task J23_TransferWithNoApprovedBankAccountCannotContinue()
         {
             // There is no bank account and no transfer summary, so nothing should make the form
@@ -174,8 +238,13 @@
             await OpenMyMoney(2, "\"api/v2/bill/extraData\": {\"balance\": 1500}, \"api/v2/bill/new\": {\"status\": \"PENDING\", \"canBeCancelled\": true}, "
                 + "\"api/v2/bill/simulate\": {\"bankSlipInfo\": {\"identificationField\": \"" + Code + "\", \"dueDate\": \"20/12/2026\", \"value\": 120.5}, "
                 + "\"scheduleDate\": \"14/12/2026\", \"minimumScheduleDate\": \"14/12/2026\"}");
-            // The steps are: open manual entry, type the code, proceed, then confirm the dialog.
-            app.Run("click writeButton/bt", "type bpcEt_LinhaDigitavel " + Code, "click bpcBt_Proceed", "click positive");
+            // The steps are: open manual entry, type the code, then proceed to the dialog. No bill
+            // is scheduled while the dialog waits for an answer.
+            app.Run("click writeButton/bt", "type bpcEt_LinhaDigitavel " + Code, "click bpcBt_Proceed");
+            AssertNothingSent("api/v2/bill");
+
+            // Confirming the dialog is what schedules the payment.
+            app.Run("click positive");
             Assert.StartsWith("activity: BillDetailActivity", app.Screen);
             Assert.Contains("Agendado", app.Screen);
 
@@ -212,6 +281,8 @@
             Assert.StartsWith("activity: BatchAnticipationSummaryActivity", screen);
             // The net value shown is the seeded totalValue minus totalFee: 500 - 15 = 485.
             Assert.Contains("\"R$ 485,00\"", screen);
+            // The summary only shows the batch: no charge is requested before the execute button.
+            AssertNothingSent("api/v2/receivableAnticipation/request");
 
             Assert.Contains("Antecipações solicitadas", app.Run("click executeButton"));
             // Going back from the result screen shows the success message.
@@ -248,8 +319,15 @@
             Assert.StartsWith("activity: AnticipationRequestActivity", screen);
             // The steps are: attach the invoice, advance, confirm the dialog, then advance again
             // to the contract.
-            app.Run("click addAttachmentView", "file " + Document(), "click button_advance", "click positive", "click button_advance");
+            // Attaching the invoice alone requests nothing.
+            app.Run("click addAttachmentView", "file " + Document());
+            AssertNothingSent("api/v2/receivableAnticipation/request");
+            app.Run("click button_advance", "click positive", "click button_advance");
             Assert.Contains("Contrato de cessão de recebíveis", app.Run("check AcceptAdditiveTermCheckBox"));
+            // The request now awaits its contract on the server, and ticking the box does not sign
+            // it: the agree action must wait for the button.
+            var unsigned = Assert.Single(Records("api/v2/receivableAnticipation/request"));
+            Assert.DoesNotContain("agree", unsigned["actions"]?.ToJsonString() ?? "");
             // Accepting the contract leads to the anticipation's view, which shows the PENDING
             // status from agree/new as Pendente.
             screen = app.Run("click ContractActivityButtonText");
@@ -323,9 +401,13 @@
             Assert.StartsWith("activity: PaymentDunningRequestSummaryActivity", screen);
             // The net value from the simulation is shown formatted as R$ 290,01.
             Assert.Contains("\"R$ 290,01\"", screen);
-            // The steps are: confirm the summary, advance, tick the agreement, activate, then read
-            // the resulting screen.
-            screen = app.Run("click primaryButton", "click advanceButton", "check agreementCheckBox", "click activateButton", "screen");
+            // Confirming the summary, advancing and ticking the agreement send nothing yet: the
+            // path still holds only the seeded d1.
+            app.Run("click primaryButton", "click advanceButton", "check agreementCheckBox");
+            Assert.Equal("d1", Assert.Single(Records("api/v2/paymentDunning"))["id"].ToString());
+
+            // Activating is what sends the request; the resulting screen is then read.
+            screen = app.Run("click activateButton", "screen");
             Assert.StartsWith("activity: PaymentDunningViewActivity", screen);
             Assert.Contains("Negativação solicitada", screen);
             Assert.Contains("João Lima", screen);
